The recorder file manager's right-click menu is described in three separate lists: one decides which items get click forwarding, one decides order and separators, and one decides which items are greyed out when the folder is empty. Nothing keeps them in step. A command added to only one list can appear in the menu and do nothing when clicked, or stay clickable with no files. Each command should be described once, with click forwarding, placement and availability all following from that. The six existing commands must look and behave exactly as they do today.

The popup menu of this form is small, but its definition is spread over several methods that each keep their own idea of which commands exist. LoadPopupMenuItems walks the links already present in popupMenuFileMan_File and hooks oBarItem_ItemClick on each item. The Load step then clears those links and adds six again through AddMenuItemLink. DoBeforePopupMenu names the same six fields a third time to set Enabled. I want one description that all three consult.

The coupling is already admitted in the code. The comment in the Load handler says that click handlers come from the designer's link list and that both lists must hold the same items. That is a rule for the reader to remember, with no check behind it. Both ways of breaking it are silent: nothing fails to compile, and nothing throws at run time merely because the lists disagree.

A concrete case shows the cost. Suppose someone declares a seventh bar item and adds an AddMenuItemLink call for it, but leaves the designer's links alone. LoadPopupMenuItems never meets the item, so no handler is attached, yet the rebuilt menu shows it. Clicking it raises nothing through this form. If the item is also forgotten in DoBeforePopupMenu, it keeps whatever Enabled value it had, so it is probably clickable in an empty folder too.

Three facts separate one command from another here: which bar item it is, whether a separator is drawn above it, and whether it needs files in the list. I put exactly those into a small private nested type, TFileMenuCommand, and keep an ordered list of them. The position in the list is the display order, so order needs no field of its own. DefineFileMenu fills the list, and it becomes the one method to touch when a command is added.

The obvious smaller alternative is to call CreateMenuItemLinks_File before hooking the handlers, so that the hooks are read from the rebuilt links. That would join two of the lists but leave availability apart, and it would move the rebuild from Load into construction. I am not sure how the bar manager treats link changes made that early, so I would rather leave the rebuild where it happens today and remove the dependence on the designer's links instead.

Another alternative is to store the extra facts in each item's Tag. That keeps the number of types down, but the values would be untyped, and other code that receives the item through the forwarded click might have its own use for Tag. A private type with three readonly fields is clearer and stays entirely inside this form.

I also leave the designer's own link list in place. It no longer decides anything about clicks, because LoadMenuItems now reads the declarations, and Load still replaces the links wholesale. Emptying it would gain little and would make the menu depend more heavily on the timing of that replacement. The summary above InitializeComponent does need correcting, since it describes those links as the source for the handlers.

Handler attachment needs one bit of care. Today the dictionary is keyed by the item's Name, so a second link to the same item is skipped and a click is raised only once. With a plain list that protection would vanish if someone declared an item twice. LoadMenuItems therefore detaches the handler before attaching it. Detaching a handler that is not there is harmless, and however often an item is listed it ends with one subscription. This no longer relies on names being unique either.

Closing deserves thought as well. ClearMenuItems currently detaches the handlers and then empties the dictionary. If I emptied the new list in the same way, a later call to DoBeforePopupMenu or another run of the Load handler would find no commands, whereas today both work directly on the fields. So ClearMenuItems only detaches, and the declarations live as long as the form. The comment in FormClosed has to say that, because its present wording talks of emptying the map.

For availability, the present lines compute nRows > 0 once, set file_RefreshDir to true, and give the other five that result. The new rule in IsAvailable is that a command is available when it does not need files or when nRows is above zero. With nRows 0, Refresh gives true because NeedsFiles is false, and the delete, clear, save, copy and move items give false. With nRows 3 all six give true. Those are the same values as before, and a negative count would also match, since the comparison is unchanged.

The links come out the same too. The present calls pass false for Refresh, true for file_DelFile, false for file_ClearDir, true for file_PullFile, true for file_CopyToPlayerDir and false for file_MoveToPlayerDir. The declarations carry those flags in that order, and CreateLink copies the flag to BeginGroup on a fresh LinkPersistInfo just as AddMenuItemLink does. The user therefore sees three separators in the same positions.

Nothing changes for code outside the form. The protected bar item fields keep their names and types, DoBeforePopupMenu keeps its signature, and oBarItem_ItemClick is the same handler attached to the same items. The members I replace, m_MenuItems, LoadPopupMenuItems and AddMenuItemLink, are all private to the class, so no other file can be calling them.

Ordering during start-up matters in one respect: the declarations must exist before anything reads them. DefineFileMenu runs as the first step of LoadMenuItems, which is called from Init, and Init needs the bar items to have been created already. The Load handler comes later still. A call to DoBeforePopupMenu from the file control can probably only arrive once the control has been given this form as its caller, and I would check that this happens after LoadMenuItems.

A test should pin the menu as a whole and not each list by itself. It should check that after Load the popup has six links in the declared order with BeginGroup set on the second, fourth and fifth, that every linked item raises exactly one forwarded click, and that row counts of 0 and 3 give the enabled states worked out above. After closing, a click should forward nothing. The most useful check is the general one: every item linked in the popup is also hooked, since that is the property the present arrangement leaves to memory.

@@ -1,9 +1,9 @@
 /*
  * Hosts a docked file-manager control for an audio recorder module in a fixed dialog and sends its
  * right-click menu through the application's shared event manager. The constructor subscribes to
- * popup-menu requests and runs Init, which hooks a click handler on each designer menu item and
- * sets up the control with the recorder data and this form. On Load the menu links are rebuilt
- * with group separators and the control is activated. As the control's caller, DoBeforePopupMenu
+ * popup-menu requests and runs Init, which declares each file menu command once, hooks a click
+ * handler on it and sets up the control with the recorder data and this form. On Load the menu
+ * links are rebuilt from those declarations and the control is activated. DoBeforePopupMenu
  * sets which items are enabled from the row count. Clicks are not carried out here but raised
  * again as TMenuItemClickArgs, and FormClosed removes the subscriptions.
  */
@@ -60,10 +60,10 @@
         protected DevExpress.XtraBars.PopupMenu popupMenuFileMan_File;
 
         /// <summary>
-        /// Filled by LoadPopupMenuItems and emptied by ClearMenuItems, so it lists exactly the
-        /// items whose ItemClick handler is currently attached.
-        /// </summary>
-        Dictionary<string, BarItem> m_MenuItems = new Dictionary<string, BarItem>();
+        /// Every command of the file popup menu, in display order. Filled by DefineFileMenu; click
+        /// forwarding, the popup links and the enabled states are all worked out from it.
+        /// </summary>
+        List<TFileMenuCommand> m_FileMenuCommands = new List<TFileMenuCommand>();
         /// <summary>
         /// Set once in the constructor. Every forwarded menu click carries it in
         /// TMenuItemClickArgs.
@@ -118,9 +118,8 @@
             {
                 dataAudioRecorder.IncreaseTickCount();
             }
-            // Rebuilds the popup links in a fixed order with separators. Click handlers were
-            // already bound in Init from the designer's link list, so both lists must hold the
-            // same items.
+            // Replaces the designer's popup links with the declared commands. Their click handlers
+            // were already bound in Init from the same declarations.
             CreateMenuItemLinks_File();
             // The form itself is passed as the sender here, while DoTabPageChanged passes a tab
             // page.
@@ -134,8 +133,8 @@
             // alive and keeps calling it.
             dataAudioRecorder.App.EventManager.GetPopupMenuEvent -= new DelegateGetPopupMenu(OnGetPopupMenuEvent);
             controlFileManager.SafeRemoveHandlers();
-            // Detaches every click handler added in LoadPopupMenuItems and empties the map, so a
-            // reopened form starts clean.
+            // Detaches every click handler added in LoadMenuItems. The declarations themselves
+            // stay, because the popup links and the enabled states are worked out from them.
             ClearMenuItems();
         }
 
@@ -146,40 +145,73 @@
         #region  --- 菜单事件 ---
 
         /// <summary>
-        /// Only the file popup is registered. Items in any other menu would get no click forwarding
-        /// unless they are loaded here too.
+        /// One command of the file popup menu: its bar item, whether a separator is drawn above it
+        /// and whether it needs files in the current list.
+        /// </summary>
+        private sealed class TFileMenuCommand
+        {
+            public readonly BarButtonItem Item;
+            public readonly bool BeginGroup;
+            public readonly bool NeedsFiles;
+
+            public TFileMenuCommand(BarButtonItem oItem, bool bBeginGroup, bool bNeedsFiles)
+            {
+                Item = oItem;
+                BeginGroup = bBeginGroup;
+                NeedsFiles = bNeedsFiles;
+            }
+
+            /// <summary>
+            /// Each call wraps the item in a new link. Handlers are attached per item, not per
+            /// link, so relinking never adds a second click handler.
+            /// </summary>
+            public LinkPersistInfo CreateLink()
+            {
+                LinkPersistInfo oLinkPersistInfo = new LinkPersistInfo(Item);
+                oLinkPersistInfo.BeginGroup = BeginGroup;       //增加菜单分割线
+                return oLinkPersistInfo;
+            }
+
+            public bool IsAvailable(int nRows)
+            {
+                return !NeedsFiles || nRows > 0;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the menu's commands. The order here is the display order.
+        /// </summary>
+        private void DefineFileMenu()
+        {
+            // Arguments: bar item, separator above it, needs files in the list.
+            m_FileMenuCommands.Add(new TFileMenuCommand(file_RefreshDir, false, false));
+            m_FileMenuCommands.Add(new TFileMenuCommand(file_DelFile, true, true));
+            m_FileMenuCommands.Add(new TFileMenuCommand(file_ClearDir, false, true));
+            m_FileMenuCommands.Add(new TFileMenuCommand(file_PullFile, true, true));
+            m_FileMenuCommands.Add(new TFileMenuCommand(file_CopyToPlayerDir, true, true));
+            m_FileMenuCommands.Add(new TFileMenuCommand(file_MoveToPlayerDir, false, true));
+        }
+
+        /// <summary>
+        /// Declares the file menu and forwards the clicks of every declared command. Items in any
+        /// other menu get no click forwarding.
         /// </summary>
         private void LoadMenuItems()
         {
-            LoadPopupMenuItems(popupMenuFileMan_File);
+            DefineFileMenu();
+            foreach (TFileMenuCommand oCommand in m_FileMenuCommands)
+            {
+                // Detaching first leaves one handler even if an item is declared twice, so a
+                // click is never raised twice.
+                oCommand.Item.ItemClick -= new ItemClickEventHandler(oBarItem_ItemClick);
+                oCommand.Item.ItemClick += new ItemClickEventHandler(oBarItem_ItemClick);
+            }
         }
 
         private void ClearMenuItems()
         {
-            foreach (BarItem oBarItem in m_MenuItems.Values)
-                oBarItem.ItemClick -= new ItemClickEventHandler(oBarItem_ItemClick);
-
-            m_MenuItems.Clear();
-        }
-
-        /// <summary>
-        /// Example: the designer list holds six links to six distinct items, so the map ends with
-        /// six entries and six attached handlers.
-        /// </summary>
-        private void LoadPopupMenuItems(PopupMenu oPopupMenu)
-        {
-            foreach (LinkPersistInfo oLinkPersistInfo in oPopupMenu.LinksPersistInfo)
-            {
-                BarItem oBarItem = oLinkPersistInfo.Item;
-
-                // Items are keyed by Name. A second link to the same item is skipped, so its
-                // handler is attached only once and a click is not raised twice.
-                if (!m_MenuItems.ContainsKey(oBarItem.Name))
-                {
-                    m_MenuItems.Add(oBarItem.Name, oBarItem);
-                    oBarItem.ItemClick += new ItemClickEventHandler(oBarItem_ItemClick);
-                }
-            }
+            foreach (TFileMenuCommand oCommand in m_FileMenuCommands)
+                oCommand.Item.ItemClick -= new ItemClickEventHandler(oBarItem_ItemClick);
         }
 
         /// <summary>
@@ -298,24 +330,8 @@
             // in display order.
             popupMenu.LinksPersistInfo.Clear(); //清除         
 
-            AddMenuItemLink(popupMenu, file_RefreshDir, false);
-            // true starts a new group, so a separator is drawn above this item.
-            AddMenuItemLink(popupMenu, file_DelFile, true);
-            AddMenuItemLink(popupMenu, file_ClearDir, false);
-            AddMenuItemLink(popupMenu, file_PullFile, true);
-            AddMenuItemLink(popupMenu, file_CopyToPlayerDir, true);
-            AddMenuItemLink(popupMenu, file_MoveToPlayerDir, false);
-        }
-
-        /// <summary>
-        /// Each call wraps the item in a new link. Handlers are attached per item, not per link, so
-        /// relinking never adds a second click handler.
-        /// </summary>
-        private void AddMenuItemLink(PopupMenu oPopupMenu, BarButtonItem oMenuItem, bool bBeginGroup)
-        {
-            LinkPersistInfo oLinkPersistInfo = new LinkPersistInfo(oMenuItem);
-            oLinkPersistInfo.BeginGroup = bBeginGroup;       //增加菜单分割线
-            oPopupMenu.LinksPersistInfo.Add(oLinkPersistInfo);
+            foreach (TFileMenuCommand oCommand in m_FileMenuCommands)
+                popupMenu.LinksPersistInfo.Add(oCommand.CreateLink());
         }
 
         #region IDirAndFileCaller 成员
@@ -327,15 +343,10 @@
         /// </summary>
         public void DoBeforePopupMenu(PopupMenu oPopupMenu, TControlMusicDirAndFiles.MyDirType eDirType, bool bMainOrDetail, int nRows, bool bRootDir)
         {
-            // Refresh stays enabled even in an empty folder. Every action that needs files is
-            // disabled when the list has no rows.
-            bool bEnable = nRows > 0;
-            file_RefreshDir.Enabled = true;
-            file_DelFile.Enabled = bEnable;
-            file_ClearDir.Enabled = bEnable;
-            file_PullFile.Enabled = bEnable;
-            file_CopyToPlayerDir.Enabled = bEnable;
-            file_MoveToPlayerDir.Enabled = bEnable;
+            // Refresh stays enabled even in an empty folder. Every command declared as needing
+            // files is disabled when the list has no rows.
+            foreach (TFileMenuCommand oCommand in m_FileMenuCommands)
+                oCommand.Item.Enabled = oCommand.IsAvailable(nRows);
         }
 
         #endregion
@@ -360,8 +371,9 @@
 
         /// <summary>
         /// Builds three grid views with sorting, filtering, grouping and column moving turned off,
-        /// plus six bar items and the popup menu. The popup's link order set here, without
-        /// separators, is the list LoadPopupMenuItems reads during Init before Load replaces it.
+        /// plus six bar items and the popup menu. The popup links set here are only a starting
+        /// list: Load replaces them with the commands declared in DefineFileMenu, and no click
+        /// handler is bound from them.
         /// </summary>
         private void InitializeComponent()
         {
